The Tehran market clock knows only the weekly closure. On a public holiday that falls on a working weekday, such as Nowruz or 22 Bahman, it still calls the date a trading day and reports the session as open during normal hours, so the app can announce an open market while the exchange is shut.

Holidays that keep the same solar Hijri date every year should count as non-trading days in both the trading-day and session-open answers. Lunar holidays and one-off closures can stay unmodelled, but the documentation must say so. Ordinary dates and very early dates must keep their present answers.

IsTradingDay is a single weekday test: anything that is not a Thursday or a Friday counts as a trading day. Its remark admits that public holidays are not modelled. IsSessionOpen relies on that answer and then compares the instant with the session bounds, so nothing later catches a holiday. On any closed Saturday to Wednesday, the result between 09:00 and 12:30 Tehran is simply wrong.

This matters beyond the method itself. The option desk turns IsSessionOpen into its open or closed market label, the freshness check branches on it, and the history code uses IsTradingDay when judging whether a snapshot was taken after the close. On a holiday the label is false, the freshness check probably expects live data that cannot arrive, and a snapshot taken that afternoon can pass as a finished trading day. Correcting IsTradingDay fixes all of these at the source, which is better than adding a second condition to IsSessionOpen and leaving the two answers to disagree.

Iran's public holidays come in two groups. Some are fixed in the solar calendar: 1 to 4 Farvardin for Nowruz, 12 and 13 Farvardin, 14 and 15 Khordad, 22 Bahman and 29 Esfand. The others follow the lunar calendar and depend on moon sighting. The standard library has a HijriCalendar, but it is arithmetic and can be a day away from the date actually observed. A wrong guess there would close the clock on a real trading day, which is worse than the present gap, so I leave lunar holidays and one-off closures out and say so in the remark. I also leave out 30 Esfand in leap years, because I would want its status on the exchange confirmed first.

The fixed group should not be written as Gregorian dates. The start of the solar year moves between neighbouring March days, so a Gregorian list would need upkeep every year and would drift when neglected. PersianCalendar from System.Globalization gives the solar month and day directly, and a small switch on that pair is enough. It needs no table of years and no data file. One shared calendar instance is fine, since I only read from it.

Take 2026-03-21 07:00 UTC. That is 10:30 in Tehran on Saturday, 1 Farvardin 1405. The present weekday test accepts Saturday, the instant lies between the opening and the close, and IsSessionOpen returns true. With the holiday check, the solar month and day are 1 and 1, IsTradingDay returns false, and the session is reported closed. By contrast, 2026-03-25 at the same hour is Wednesday, 5 Farvardin; it matches no holiday and stays open as it is today.

There is one trap at the far end of the range. PersianCalendar throws for dates before its first supported day in the year 622, while the weekday test accepts every DateOnly. A default DateTime falls on Monday, 1 January of year 1: IsTradingDay says true for that date today, and IsSessionOpen says false because the instant precedes the opening. An unset timestamp must not start throwing, so dates before the calendar's minimum are treated as not being holidays, and both answers stay as they are.

The session bounds themselves do not move. SessionOpen and SessionClose keep their values, and I add no holiday check to the conversion from a date to an opening or closing instant. A contract's expiry therefore remains the close of its listed end date, even when that date is a holiday; moving expiries is a contract question, not a clock question. The comment in IsSessionOpen that names only Thursday and Friday does need to cover holidays, and the class summary should state what the clock treats as closed.

Tests should pin each fixed holiday through its solar date, including both ends of the Nowruz run, with 5 Farvardin as the first day that is not excluded. They should check that IsSessionOpen is false mid-session on 2026-03-21 and on 2026-02-11, which is Wednesday, 22 Bahman 1404. An ordinary Sunday should remain open, Thursday and Friday should remain closed, and DateOnly.MinValue should return its present answer without an exception.

@@ -7,6 +7,9 @@
 ///
 /// TSETMC's board is traded in <b>Iran Standard Time</b> — UTC+3:30, with no daylight
 /// saving, so converting is fixed arithmetic rather than a time-zone lookup.
+///
+/// The market is taken as closed on Thursdays, Fridays and the public holidays that keep the
+/// same solar Hijri date every year.
 /// </summary>
 public static class TehranMarketClock
 {
@@ -18,6 +21,9 @@
 
     /// <summary>When the session closes: 12:30 Tehran.</summary>
     public static readonly TimeOnly SessionClose = new(12, 30);
+
+    /// <summary>The solar Hijri calendar, in which the fixed public holidays are dated.</summary>
+    private static readonly PersianCalendar SolarCalendar = new();
 
     /// <summary>
     /// The Tehran wall-clock time for a UTC instant, returned as an unspecified-kind value.
@@ -35,11 +41,38 @@
     /// <summary>
     /// Whether a Tehran date falls on a trading day.
     ///
-    /// The trading week runs Saturday to Wednesday; Thursday and Friday are closed.
+    /// The trading week runs Saturday to Wednesday; Thursday and Friday are closed, and so are
+    /// the public holidays with a fixed solar date.
     /// </summary>
-    /// <remarks>Public holidays are not modelled.</remarks>
+    /// <remarks>
+    /// Lunar holidays and one-off closures are not modelled: the lunar dates depend on moon
+    /// sighting, so a computed date can be a day away from the observed one.
+    /// </remarks>
     public static bool IsTradingDay(DateOnly tehranDate) =>
-        tehranDate.DayOfWeek is not (DayOfWeek.Thursday or DayOfWeek.Friday);
+        tehranDate.DayOfWeek is not (DayOfWeek.Thursday or DayOfWeek.Friday)
+        && !IsFixedHoliday(tehranDate);
+
+    /// <summary>
+    /// Whether a Tehran date is a public holiday that keeps the same solar date every year.
+    /// </summary>
+    private static bool IsFixedHoliday(DateOnly tehranDate)
+    {
+        var date = tehranDate.ToDateTime(TimeOnly.MinValue);
+
+        // The calendar throws for dates before its first year; an unset date is no holiday.
+        if (date < SolarCalendar.MinSupportedDateTime)
+            return false;
+
+        return (SolarCalendar.GetMonth(date), SolarCalendar.GetDayOfMonth(date)) switch
+        {
+            (1, <= 4) => true,        // 1-4 Farvardin: Nowruz
+            (1, 12 or 13) => true,    // 12 Farvardin: Republic Day; 13 Farvardin: Nature Day
+            (3, 14 or 15) => true,    // 14 and 15 Khordad
+            (11, 22) => true,         // 22 Bahman
+            (12, 29) => true,         // 29 Esfand: oil nationalisation
+            _ => false,
+        };
+    }
 
     /// <summary>The UTC instant the given Tehran day's session opens.</summary>
     public static DateTime SessionOpenUtc(DateOnly tehranDate) =>
@@ -62,7 +95,8 @@
         // Wednesday in Tehran, so Wednesday's session is the one tested.
         var tehranDate = DateOnly.FromDateTime(ToTehran(instant));
 
-        // A Thursday or Friday returns false before any time comparison, whatever the hour.
+        // A Thursday, a Friday or a fixed public holiday returns false before any time
+        // comparison, whatever the hour.
         return IsTradingDay(tehranDate)
             && instant >= SessionOpenUtc(tehranDate)
             && instant < SessionCloseUtc(tehranDate);
